Most humanoid monsters are drawn with the close-quarters weapon of their kind, however they fight. A Kobold Skulker that strikes from range still holds a dagger, and a Grey Dwarf Raider that casts still carries axe and shield. Only the Bandit looks at reach, and it ignores casting.

Named humanoids, the unnamed humanoid fallback, and the Dark Fae Knight, Clockwork Knight and Sahuagin Raider should show how they fight: casters with a staff, ranged fighters with a bow or crossbow. Casting wins when both apply, bandits included. Size and colouring stay with the kind, though a shooting goblin, or a casting bandit, may use the ordinary tinted people body. Melee looks must not change.

A monster's look should tell the player what is about to happen to them. In the humanoid table nearly every named kind has one fixed weapon and one fixed style, passed straight to `Skelefig`. Kobold Skulker is always a dagger in "1h", Orc Marauder always a two-handed axe in "2h", Lizard Warband always sword and round shield. The fighter carries `Reach` and `Caster`, but these entries consult neither, so the picture can contradict the fight.

The table already shows that this matters. The Bandit splits on reach: at 1 or less it gets sword and dagger, beyond that a bow. The fallback at the bottom splits on `Caster`, giving a Mage with a staff, but a non-caster always gets the Barbarian with an axe, at any reach. So two halves of the right rule exist, each in one entry, and no entry has both. I want one rule that the armed kinds share.

The natural place is beside `Skelefig`, as a local function with the same parameters. I call it `Armed`. It receives the kind's usual weapons and style, and uses them only if the fighter closes to melee. A caster gets "staff", nothing in the off hand and "spell"; a non-caster with `Reach` above 1 gets "crossbow_2handed", nothing in the off hand and "bow". Rig, scale and tint pass through untouched, so an orc still has an orc's size and colour. Because it ends in `Skelefig`, the boss and elite scaling in `big` still applies, and so does the choice of idle.

I considered putting the test inside `Skelefig` itself, which would touch fewer entries. That is too blunt: every entry calling it would be rearmed, including Dark Cultist with wand and book, and Necromancer Renegade with a staff, whose arms are already a deliberate choice. Giants probably use the same helper too, and a long reach there may mean long arms, not a missile. An opt-in helper keeps the decision readable at each entry.

Order matters when a fighter both casts and has reach. A spell probably travels further than one step anyway, so testing reach first would hand crossbows to many casters. I therefore define `afar` as `f.Reach > 1 && !f.Caster`, and `Armed` tests `f.Caster` first. The threshold is the Bandit's own, merely seen from the other side: reach 1 is melee, reach 2 is not. I do not invent a finer distinction for long melee weapons, since the Bandit already treats everything above 1 as shooting.

Take a Kobold Skulker, neither boss nor elite, with `Reach` 4 and `Caster` false. At present it comes out as Rogue_Hooded with a dagger at 0.66, tinted 210, 150, 120, in "1h". With the new rule it is the same body, scale and tint, holding "crossbow_2handed" in "bow". At `Reach` 1 it falls through to the last arm of `Armed` and comes out with the dagger, exactly as it does today.

Take next a Grey Dwarf Raider with `Caster` true. Today it is a Knight with "axe_1handed" and "shield_round" at 0.82 in "1h". It becomes a Knight with "staff", an empty off hand and "spell", still at 0.82 and still grey. Emptying the off hand is important, because a shield beside a staff or crossbow would undo the message. For kinds that use "2h", such as Orc Marauder, the idle follows as well: `Skelefig` picks "2H_Melee_Idle" only for that style, so a shooting orc stands in "Idle".

The exact rigs need more care than the stock bodies. The Bandit rig shoots with an off-hand "longbow" and `Set = "Bow_"`, which suggests that generated rigs need their own bow clips. Nothing here shows the Goblin rig doing that, whereas the Goblin Shaman entry does use it with a staff and "spell". So I let Feral Goblin and Goblin Warchief keep the Goblin rig for melee and casting, and send the shooters to the tinted Rogue and Barbarian bodies those entries already fall back to. A shooting goblin thus loses its special figure, but I prefer that to a figure that may have no pose for its weapon. If bow clips for that rig turn out to exist, relaxing the two guards is easy.

The bandits are the mirror image. Their rig is known to shoot, but no entry shows it casting, so a casting Bandit or Bandit Lord goes to the stock body with a staff. That changes today's result for a casting Bandit, which currently gets a bow or blades by reach, and it follows from casting winning. The existing bow construction moves into a small `Longbow` helper taking scale and tint, so that the Bandit Lord can shoot at 1.08 with his own darker tint instead of always holding the axe. The check for the "longbow" prop moves with it, so a missing prop still gives an empty hand.

The plain Bandit without its rig needs no special treatment: `Armed` with Rogue_Hooded, sword and dagger reproduces both present outcomes for non-casters. In the unnamed fallback I leave the Mage arm for casters as it stands and pass only the Barbarian through the rule, which gives ranged strangers a crossbow. The three strays from other families, Dark Fae Knight, Clockwork Knight and Sahuagin Raider, are armed figures of the same sort, so they use it too.

For callers the shape is the same. The bestiary and delve screens both ask `Looks.Of(f)` for a look when figures are available, and nothing about that call or its nullable result changes. I do still have to look at the stock bodies on screen in the combinations that are new here, such as a Barbarian at 1.4 holding a crossbow, because the code only says that the names are valid.

A test should pin the three outcomes for one shield-bearing kind, say Gnoll Raider: melee at `Reach` 1, crossbow and no shield at 2, staff when it casts at either reach. It should also check that scale and tint agree across all three, and that an elite still comes out 1.1 times larger. With the rigs loaded, two further cases are worth having: a shooting Bandit Lord keeps the Bandit rig with the "Bow_" set, and a shooting Feral Goblin uses the Rogue while a casting one stays on Goblin.

@@ -175,6 +175,23 @@
             new(rig, main, off, sc * big, tint, style,
                 rig.StartsWith("Skeleton") ? "Idle_Combat" : style == "2h" ? "2H_Melee_Idle" : "Idle");
 
+        // Some of the living shoot and some cast, whatever their kind, and what
+        // they hold has to say so before the first blow does. Casting comes
+        // first: a spell reaches too, and is not a crossbow for it.
+        bool afar = f.Reach > 1 && !f.Caster;
+
+        // The kind's own arms are for the ones that close. The others keep the
+        // body, the build and the tint, and drop the shield with the blade.
+        Look Armed(string rig, string? main, string? off, float sc, Color tint, string style) =>
+            f.Caster ? Skelefig(rig, "staff", null, sc, tint, "spell")
+            : afar ? Skelefig(rig, "crossbow_2handed", null, sc, tint, "bow")
+            : Skelefig(rig, main, off, sc, tint, style);
+
+        // The bandit rig shoots with clips of its own, the bow in the off hand.
+        Look Longbow(float sc, Color tint) =>
+            Skelefig("Bandit", null, Figures.Prop("longbow") is not null ? "longbow" : null,
+                sc, tint, "bow") with { Set = "Bow_" };
+
         switch (f.Family)
         {
             case "Slime": return Slime(key, big);
@@ -201,26 +218,32 @@
             case "Humanoid":
                 return key switch
                 {
-                    "Feral Goblin" => Has("Goblin") ? Skelefig("Goblin", "dagger", null, 0.72f, White, "1h") : Skelefig("Rogue", "dagger", null, 0.72f, C(160, 210, 140), "1h"),
+                    // The goblin rig fights and casts; one that shoots takes the
+                    // people body, which is known to hold a crossbow.
+                    "Feral Goblin" when Has("Goblin") && !afar => Armed("Goblin", "dagger", null, 0.72f, White, "1h"),
+                    "Feral Goblin" => Armed("Rogue", "dagger", null, 0.72f, C(160, 210, 140), "1h"),
                     "Goblin Shaman" => Has("GoblinShaman") ? Skelefig("GoblinShaman", "staff", null, 0.72f, White, "spell") : Has("Goblin") ? Skelefig("Goblin", "staff", null, 0.72f, C(215, 225, 255), "spell") : Skelefig("Mage", "staff", null, 0.72f, C(160, 210, 140), "spell"),
-                    "Goblin Warchief" => Has("Goblin") ? Skelefig("Goblin", "axe_2handed", null, 0.85f, C(235, 215, 200), "2h") : Skelefig("Barbarian", "axe_2handed", null, 0.85f, C(150, 200, 130), "2h"),
-                    "Kobold Skulker" => Skelefig("Rogue_Hooded", "dagger", null, 0.66f, C(210, 150, 120), "1h"),
-                    "Bandit" when Has("Bandit") => f.Reach <= 1 ? Skelefig("Bandit", "sword_1handed", "dagger", 1f, White, "dual")
-                        : Skelefig("Bandit", null, Figures.Prop("longbow") is not null ? "longbow" : null, 1f, White, "bow") with { Set = "Bow_" },
-                    "Bandit" => f.Reach > 1 ? Skelefig("Rogue_Hooded", "crossbow_2handed", null, 1f, White, "bow")
-                        : Skelefig("Rogue_Hooded", "sword_1handed", "dagger", 1f, White, "dual"),
-                    "Bandit Lord" when Has("Bandit") => Skelefig("Bandit", "axe_2handed", null, 1.08f, C(185, 170, 175), "2h"),
-                    "Bandit Lord" => Skelefig("Barbarian", "axe_2handed", null, 1.05f, White, "2h"),
-                    "Gnoll Raider" => Skelefig("Barbarian", "axe_1handed", "shield_round", 1.05f, C(220, 190, 140), "1h"),
-                    "Orc Marauder" => Skelefig("Barbarian", "axe_2handed", null, 1.1f, C(150, 190, 140), "2h"),
-                    "Minotaur Brute" => Skelefig("Barbarian", "axe_2handed", null, 1.4f, C(190, 150, 120), "2h"),
-                    "Lizard Warband" => Skelefig("Rogue", "sword_1handed", "shield_round", 1f, C(150, 200, 160), "1h"),
+                    "Goblin Warchief" when Has("Goblin") && !afar => Armed("Goblin", "axe_2handed", null, 0.85f, C(235, 215, 200), "2h"),
+                    "Goblin Warchief" => Armed("Barbarian", "axe_2handed", null, 0.85f, C(150, 200, 130), "2h"),
+                    "Kobold Skulker" => Armed("Rogue_Hooded", "dagger", null, 0.66f, C(210, 150, 120), "1h"),
+                    // The bandit rig fights and shoots; one that casts takes the
+                    // people body and its staff.
+                    "Bandit" when Has("Bandit") && !f.Caster => afar ? Longbow(1f, White)
+                        : Skelefig("Bandit", "sword_1handed", "dagger", 1f, White, "dual"),
+                    "Bandit" => Armed("Rogue_Hooded", "sword_1handed", "dagger", 1f, White, "dual"),
+                    "Bandit Lord" when Has("Bandit") && !f.Caster => afar ? Longbow(1.08f, C(185, 170, 175))
+                        : Skelefig("Bandit", "axe_2handed", null, 1.08f, C(185, 170, 175), "2h"),
+                    "Bandit Lord" => Armed("Barbarian", "axe_2handed", null, 1.05f, White, "2h"),
+                    "Gnoll Raider" => Armed("Barbarian", "axe_1handed", "shield_round", 1.05f, C(220, 190, 140), "1h"),
+                    "Orc Marauder" => Armed("Barbarian", "axe_2handed", null, 1.1f, C(150, 190, 140), "2h"),
+                    "Minotaur Brute" => Armed("Barbarian", "axe_2handed", null, 1.4f, C(190, 150, 120), "2h"),
+                    "Lizard Warband" => Armed("Rogue", "sword_1handed", "shield_round", 1f, C(150, 200, 160), "1h"),
                     "Dark Cultist" => Skelefig("Mage", "wand", "spellbook_open", 1f, C(170, 140, 180), "spell"),
                     "Necromancer Renegade" => Skelefig("Mage", "staff", null, 1.05f, C(150, 130, 160), "spell"),
-                    "Troglodyte Raider" => Skelefig("Barbarian", "axe_1handed", null, 0.95f, C(170, 170, 150), "1h"),
-                    "Grey Dwarf Raider" => Skelefig("Knight", "axe_1handed", "shield_round", 0.82f, C(180, 180, 190), "1h"),
+                    "Troglodyte Raider" => Armed("Barbarian", "axe_1handed", null, 0.95f, C(170, 170, 150), "1h"),
+                    "Grey Dwarf Raider" => Armed("Knight", "axe_1handed", "shield_round", 0.82f, C(180, 180, 190), "1h"),
                     _ => f.Caster ? Skelefig("Mage", "staff", null, 1f, White, "spell")
-                       : Skelefig("Barbarian", "axe_1handed", null, 1f, White, "1h"),
+                       : Armed("Barbarian", "axe_1handed", null, 1f, White, "1h"),
                 };
             case "Giant":
                 return key switch
@@ -244,11 +267,11 @@
                 };
             // Outplaced strays are companies of their own, and figures besides.
             case "Fey" when key == "Dark Fae Knight":
-                return Skelefig("Knight", "sword_1handed", "shield_badge", 1f, C(190, 170, 230), "1h");
+                return Armed("Knight", "sword_1handed", "shield_badge", 1f, C(190, 170, 230), "1h");
             case "Construct" when key == "Clockwork Knight":
-                return Skelefig("Knight", "sword_1handed", "shield_square", 1.05f, C(200, 190, 160), "1h");
+                return Armed("Knight", "sword_1handed", "shield_square", 1.05f, C(200, 190, 160), "1h");
             case "Aquatic" when key == "Sahuagin Raider":
-                return Skelefig("Rogue", "sword_1handed", null, 1f, C(140, 200, 200), "1h");
+                return Armed("Rogue", "sword_1handed", null, 1f, C(140, 200, 200), "1h");
             default: return null;
         }
     }
